When a test queues a dialog script and the dialog never opens, the script silently never runs. The test then checks an undriven form and fails on unrelated assertions, or passes by accident. The test should fail clearly and name the dialog that never appeared.

WhenShown subscribes a tick handler to dialogTimer. The handler polls Application.OpenForms for a visible T, then unsubscribes and runs the action. Nothing records whether that ever happens. If the handler or LoadConfiguration returns without showing the expected dialog, for instance because the form takes a different path or a menu handler is renamed, the handler stays subscribed and keeps polling uselessly. ThrowDriverError only looks at driverError, so it reports nothing. Each test's later assertions then run against a form that no script touched. Some of them happen to fail, such as cancelShown starting true in the chooser test. Others, like stayedOpen starting false in PropertiesLeaveTheConfigurationAloneWithoutAChange with a null template, could pass without the dialog ever opening.

The natural place to catch this is ThrowDriverError. Open calls it right after LoadConfiguration, and Handler calls it after every menu handler. Those are exactly the points where any queued dialog should already have been shown and driven. I keep a list of the type names queued with WhenShown. The tick removes a name as it unsubscribes, before the action runs, so an action that opens message boxes cannot disturb it. After the existing driverError check, ThrowDriverError fails if names remain. A list of names, rather than a bare counter, makes the failure say which dialog was missing, for example "Dialog never shown: ConfigPropertiesDialog". A driverError still takes precedence, so a script that ran and threw reports its own exception as before.

Every current test queues its script just before the call that shows the dialog. The chooser test queues before Open, and the others queue after Open or CreateConfiguration and before Handler, which AddChild calls. So each pending name is cleared by the time the next ThrowDriverError runs. CreateConfiguration and the direct saveItem_Click call do not go through ThrowDriverError, and no script is pending around them anyway.

Consider a test that queues WhenShown<HCPSettingsDialog> and calls a handler that returns without showing it. Today it proceeds to Assert.False(shownChecked) and fails there, with no hint of the cause. After this change, Handler throws "Dialog never shown: HCPSettingsDialog" straight away. A test whose dialog does appear sees no difference.

@@ -50,6 +50,11 @@
         /// test's own call path once the handler has returned.
         /// </summary>
         private Exception driverError;
+        /// <summary>
+        /// Type names of the dialogs queued with WhenShown that have not been shown yet, so that
+        /// ThrowDriverError can report a script that never ran.
+        /// </summary>
+        private readonly List<string> pendingDialogs = new List<string>();
 
         public ConfigDialogsTests()
         {
@@ -120,6 +125,7 @@
                     // Unsubscribed before the action runs, so the action fires once even if it
                     // opens message boxes whose modal loops keep dialogTimer ticking.
                     dialogTimer.Tick -= tick;
+                    pendingDialogs.Remove(typeof(T).Name);
                     try { action(dialog); }
                     catch (Exception ex) { driverError = ex; }
                     // If an action leaves the dialog undecided, for instance because OK was
@@ -134,6 +140,7 @@
             // Must be called before the call that shows the dialog, since that call returns only
             // after the dialog has closed; the timer keeps running but does nothing once the
             // handler has removed itself.
+            pendingDialogs.Add(typeof(T).Name);
             dialogTimer.Tick += tick;
             dialogTimer.Start();
         }
@@ -143,6 +150,12 @@
             if (driverError != null)
             {
                 throw new Exception("Dialog driver failed", driverError);
+            }
+            // A script still pending means the load or handler returned without showing the
+            // dialog the test expected, so its assertions would check an undriven form.
+            if (pendingDialogs.Count > 0)
+            {
+                throw new Exception("Dialog never shown: " + string.Join(", ", pendingDialogs));
             }
         }
 
